The configuration writer can only be used as a disposable "write and commit" helper against MetaService. Writing to an XML file works only through the "not intended for external use" method that returns the raw result. That method never checks whether any item failed and never reports a failure. Callers that keep configuration in a file cannot use a using-block as they do for MetaService, and failed items go unnoticed. A writer should be able to target a file when it is created. Flushing to that file should log and throw on failures exactly as the MetaService flush does.

Today the writer collects values in a StateList through AddValue and RemoveValue, and it has a single committing path. Flush hands the list to the domain's SaveChangeSet, passes the result to AssertSuccess and then clears the pending values. Close calls Flush and Dispose calls Close. A using-block around a writer therefore always ends with a MetaService round trip. When any item comes back with a result other than Succeeded, it ends with a warning per failed item and a CommonException that wraps a ConfigurationWriterException.

The file path is only reachable through FlushToFileWithReturn. It calls XMLFileManager.SaveData, clears the values and returns the resulting StateList. It never looks at the item results. Its doc comment says it is not meant for external use, so the file target is effectively a half-supported side door. A caller who does want file-backed configuration has to call it by hand and inspect every StateListItem themselves. That caller also cannot lean on Dispose, because Dispose would go to MetaService instead.

Take an example. A writer is given the changes "Timeout" = "30" and "Retries" = "3", and the file save reports "Retries" as failed. Under the present lines, FlushToFileWithReturn clears the values and returns the list, and nothing is logged or thrown unless the caller looks. Under the new lines, FlushToFile with the same input logs a warning naming the result and "Retries" with its message. It then throws the same CommonException, "Failed to write configuration values", that Flush throws for MetaService.

I want two things. The first is a public FlushToFile(string file) that mirrors Flush: it saves through XMLFileManager.SaveData, runs the result through the existing AssertSuccess and clears the pending values. The second is a way to bind a writer to a file at construction, so that Close, and with it Dispose, commits to that file instead of MetaService. The binding is a new constructor overload taking the domain, culture and file path. It chains to the existing two-argument constructor, so the culture, the StateList and the logger are set up exactly as before. It then stores the path in a new _file field. A read-only TargetFile property exposes that path, so code handed a writer can tell where Close will write.

I considered adding a flag to Flush, or making Flush itself pick the target. Flush is documented as writing to MetaService, and callers that obtain a writer from ConfigurationDomain.GetWriter or ConfigurationManager.GetWriter rely on that. Keeping Flush untouched and adding a separate FlushToFile leaves those callers with identical behaviour. Only Close needs to branch. When _file is set it calls FlushToFile(_file), otherwise it calls Flush as it always has. Writers built through the existing constructors never set _file, so their Close and Dispose behave exactly as today.

I also considered changing FlushToFileWithReturn to assert. That would alter what an existing public method does: it would start throwing where it used to return. So it stays as the raw, non-asserting variant, the file counterpart of FlushWithReturn. FlushToFile becomes the checked counterpart of Flush.

For the new constructor I reject a null or empty path with an ArgumentException naming the "file" parameter. A writer bound to an empty file name would otherwise fail only at dispose time, far from where it was created. The check runs after the chained constructor, which only assigns fields and creates the logger, so nothing is written or half-initialised before the exception. Because of the check, _file is either null from the old constructors or a non-empty path, and Close's null test is enough to choose the target.

There are a few edge cases. If FlushToFile throws from AssertSuccess, the pending values are not cleared, just as in Flush. A caller can therefore retry or inspect ChangeSet. I keep that symmetry deliberately. Calling FlushToFile explicitly on a writer bound to a different file is allowed. It simply writes the pending values to the given file, and a later Close writes whatever has been added since to the bound file. Whether XMLFileManager.SaveData fills in per-item results the same way SaveChangeSet does probably holds, since both return a StateList<ConfigurationValue>. That still has to be checked, because AssertSuccess relies on each item's Result.

The Close doc comment currently says "Calls flush." It becomes false for file-bound writers, so it gets reworded to mention the file target. The new constructor, property and method get doc comments in the same style as the rest of the class. No import is needed, since ArgumentException comes from System, which is already imported.

Tests should pin down several behaviours. A writer from the two-argument constructor still calls SaveChangeSet on Dispose and reports a null TargetFile. A file-bound writer writes to the given path on Dispose and does not touch the domain's SaveChangeSet. FlushToFile throws a CommonException whose inner exception is a ConfigurationWriterException when any item result is not Succeeded, and it leaves the values uncleared in that case. Constructing with a null or empty path throws ArgumentException. FlushToFileWithReturn keeps returning failed items without throwing.

@@ -15,6 +15,7 @@
         private CultureInfo _culture;
         private StateList<ConfigurationValue> _values;
         private SysLog _logger;
+        private string _file;
     
 
         /// <summary>
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of ConfigurationWriter that writes to a file
+        /// instead of MetaService when it is closed or disposed.
+        /// </summary>
+        /// <param name="domain">domain</param>
+        /// <param name="culture">culture</param>
+        /// <param name="file">The file that Close and Dispose write to.</param>
+        public ConfigurationWriter(ConfigurationDomain domain, CultureInfo culture, string file)
+            : this(domain, culture)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException("A target file must be specified.", "file");
+            }
+
+            _file = file;
+        }
+
+        /// <summary>
         /// Gets the ChangeSet for all of the items in the StateList
         /// </summary>
         public StateList<ConfigurationValue> ChangeSet
@@ -48,6 +67,17 @@
             get
             {
                     return _values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file that Close and Dispose write to, or null when they write to MetaService.
+        /// </summary>
+        public string TargetFile
+        {
+            get
+            {
+                return _file;
             }
         }
 
@@ -106,6 +136,17 @@
                 _values.Clear();
         }
 
+        /// <summary>
+        /// Flush all items in the Statelist to the specified file
+        /// </summary>
+        /// <param name="file">The file to write to.</param>
+        public void FlushToFile(string file)
+        {
+            StateList<ConfigurationValue> changeSet = XMLFileManager.SaveData(file, _values);
+            AssertSuccess(changeSet);
+            _values.Clear();
+        }
+
         private void AssertSuccess(StateList<ConfigurationValue> result)
         {
             bool success = false;
@@ -149,11 +190,18 @@
         }
 
         /// <summary>
-        /// Calls flush.
+        /// Calls flush, or flushes to the target file when the writer was created for a file.
         /// </summary>
         public void Close()
         {
-            Flush();
+            if (_file != null)
+            {
+                FlushToFile(_file);
+            }
+            else
+            {
+                Flush();
+            }
         }
 
         /// <summary>
